The test level always builds a building of exactly six floor cells, stepping 3.81 along x at height 0.05, and those numbers exist only inside the build loop. Tests that want a longer or shorter level, for example to see how the spawner behaves with more or fewer spawn points, cannot get one. Tests that place the player on a cell have to repeat the spacing themselves. Build should accept the number of cells, keep six as the default so current callers are unaffected, and reject a building with no cells. Tests also need a way to get a cell's position from the helper itself.

Today the building is laid out by a fixed loop inside the Host.Build callback. It runs i from 0 while i is below 6. Each pass creates a child "cell_" + i under BUILDING, sets its position to new Vector3(3.81f * i, 0.05f, 0), and gives it a child "floor" tagged spawn_point. The count, the step and the height are all literals in that loop. The comment above it says the fight tests place the player and check spawns against these positions, so the same numbers must also live somewhere on the test side.

Two things follow from that. First, no test can ask for a building of any size other than six. The spawner finds its spawn points by the spawn_point tag, so the number of floors is the one scene input that decides how many places enemies can appear. A test that wants to exercise a single-cell level, or a level with more room than the default, has no way in. Second, the geometry has no name. Any test that positions the player over cell 3 has to write 3.81f * 3 and 0.05f on its own. If the layout ever changes, those copies drift apart silently.

The feature I want is an optional cell count on Build, defaulting to 6, plus named values for the geometry. Those are a step constant, a height constant and a small Cell(i) function that returns the position of cell i. The loop then uses the count and Cell(i) instead of its literals.

I add the count as the last parameter, after online, rather than anywhere earlier. Every existing call passes type, difficulty and mode positionally: Level.Build(2, difficulty, 1), Level.Build(1, 1, 0), Level.Build(5, 1, 0) and so on. One call names online explicitly. Putting the new parameter at the end means none of those calls changes meaning. Each one still gets a six-cell building, because the default is 6. Callers that want a different size write cells: 9 by name.

I considered making the step and height parameters too. The code does not suggest that anything needs a different spacing. The spacing is a property of the building, not of the test scenario, and the tests only need to know it, not vary it. Public constants serve that purpose. Adding more parameters would make Build's signature longer for no case anyone has. The count is the only part that describes the scenario.

I also considered leaving Build alone and letting a test add cells afterwards by creating more tagged floors. That works only by reaching into the callback's world, and it leaves cell naming and spacing to each test. Keeping the layout in one place, behind one argument, is the reason this helper exists at all.

For the default the result is exactly the same as now. Cell(i) computes new Vector3(CellStep * i, CellHeight, 0) with CellStep 3.81f and CellHeight 0.05f. That is the same float arithmetic as the literal expression it replaces. With no count given, the loop runs i from 0 to 5 as before and creates cell_0 through cell_5. cell_0 sits at (0, 0.05, 0), cell_5 at (19.05, 0.05, 0), and each has a floor tagged spawn_point. Nothing else in the callback depends on the cells, so every other object comes out as it does today.

With cells: 9 the loop runs to i = 8. The building gains cell_6, cell_7 and cell_8, the last at (30.48, 0.05, 0), and there are nine spawn_point floors instead of six. With cells: 1 there is only cell_0 at (0, 0.05, 0) and a single spawn point. That is useful for checking that spawns land in one predictable place.

Zero or a negative count is the edge case that needs a decision. The loop would simply run no passes and produce an empty BUILDING. The spawner would then have no spawn_point at all, and it would probably fail later in a way that points nowhere near the cause. A level with no floor is never what a caller means, so Build throws ArgumentOutOfRangeException naming the cells parameter, with the value and a short reason. System is already imported, so this needs no new using.

The check goes before LevelData is written. That way a rejected call leaves LevelType, LevelDifficulty and LevelMode as they were and never enters Host.Build. A half-applied call would leave the level settings of a build that never happened, which is worse than an immediate throw.

Cell(i) itself takes any integer and does not check it against a count. It describes the geometry, not a particular build, so a test can ask where cell 10 would be without building it. The values it returns match the cell transforms Build creates. The floor is a child of the cell with no offset set here, so its world position is probably the same as the cell's. A test comparing a spawned enemy against a floor can use Cell(i) directly.

Several comments become false or incomplete and need mending. The file header says the tree contains six floor cells. It now says a row of floor cells, six unless Build is given another count. Build's summary speaks of a building of six floor cells and now mentions the count and its default. The comment over the loop describes six cells stepping 3.81 at 0.05. It now says the loop makes cells floor cells through Cell(i), with the spacing and height named. The new constants get a doc comment explaining that tests use Cell(i) to place the player and check spawns, which is the reason they are public.

A test should pin down four things. First, a default Build still yields exactly six spawn_point floors, with cell_5 at Cell(5). Second, Build with cells: 9 yields nine, with cell_8 at (30.48, 0.05, 0). Third, Build with cells: 0 throws ArgumentOutOfRangeException and leaves LevelData.LevelType unchanged from its earlier value. Fourth, Cell(0) equals (0, 0.05, 0) and Cell(1) differs from it by CellStep along x only. Existing fight tests that hardcode the spacing can move to Cell(i) later. That is not required, since the values they compute stay correct.

@@ -1,7 +1,8 @@
 /*
  * Builds, inside Host.Build, the object tree of the fight level that the game scripts find by
- * name, tag or path: six floor cells, the global script holder with its item, audio and pickup
- * tables, the game HUD, the pause menu, the loading canvas, the camera, the player and the
+ * name, tag or path: a row of floor cells (six unless Build is given another count), the global
+ * script holder with its item, audio and pickup tables, the game HUD, the pause menu, the
+ * loading canvas, the camera, the player and the
  * spawner. Build stores level type, difficulty and mode in LevelData before any object is made and
  * returns the player_contr it created. Body gives each fighter the bones and children the fight
  * code reaches, and Enemy, which uses it, makes every spawner model and the boss.
@@ -24,6 +25,15 @@
 	public const string Head = "mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:Neck/mixamorig:Head/dummy_head";
 	public const string Hand = "mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:RightShoulder/mixamorig:RightArm/mixamorig:RightForeArm/mixamorig:RightHand/dummy_weapon";
 	public const string Arm = "mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:LeftShoulder/mixamorig:LeftArm/mixamorig:LeftForeArm/dummy_shield";
+
+	/// <summary>
+	/// The building's floor cells step CellStep along x at height CellHeight. Cell(i) gives the
+	/// position of cell i, so tests can place the player or check spawns against it without
+	/// repeating the spacing.
+	/// </summary>
+	public const float CellStep = 3.81f;
+	public const float CellHeight = 0.05f;
+	public static Vector3 Cell(int i) { return new Vector3(CellStep * i, CellHeight, 0); }
 
 	/// <summary>
 	/// Clips(3) gives clip0, clip1 and clip2; Many(6, make) calls make with 0 to 5.
@@ -97,20 +107,25 @@
 		return e;
 	}
 
-	/// <summary>Lays out the level scene over a building of six floor cells, with the level's own settings.</summary>
-	public static player_contr Build(int type = 1, int difficulty = 1, int mode = 1, bool start = true, bool online = false)
-	{
+	/// <summary>
+	/// Lays out the level scene over a building of cells floor cells (six by default), with the
+	/// level's own settings. A count below one is rejected before LevelData is touched.
+	/// </summary>
+	public static player_contr Build(int type = 1, int difficulty = 1, int mode = 1, bool start = true, bool online = false, int cells = 6)
+	{
+		if (cells < 1) throw new ArgumentOutOfRangeException(nameof(cells), cells, "the building needs at least one floor cell");
 		LevelData.LevelType = type; LevelData.LevelDifficulty = difficulty; LevelData.LevelMode = mode;
 		player_contr player = null;
 		Host.Build(() =>
 		{
 			GameObject building = World.Obj("BUILDING");
-			// Six cells step 3.81 along x at y 0.05, each with a floor tagged spawn_point; the
-			// fight tests place the player and check spawns against these positions.
-			for (int i = 0; i < 6; i++)
+			// cells cells sit at Cell(i), stepping CellStep along x at CellHeight, each with a
+			// floor tagged spawn_point; the fight tests place the player and check spawns
+			// against these positions.
+			for (int i = 0; i < cells; i++)
 			{
 				GameObject cell = World.Under(building, "cell_" + i);
-				cell.transform.position = new Vector3(3.81f * i, 0.05f, 0);
+				cell.transform.position = Cell(i);
 				World.Under(cell, "floor").tag = "spawn_point";
 			}
 
